A polygon can only be given its outline as a closed ring, with the first point repeated at the end. Hand it just the distinct corners and the last corner gets no handle. Please accept open outlines too, so they behave like the same shape passed closed, with the point list then reporting the closing point. Outlines that are already closed should be treated exactly as now.

UpdateGeometry stores whatever array it receives and leaves it to the caller to repeat the first point at the end. That requirement lives only in the comment above the method; nothing in the body checks it or makes it true. The rest of the method then works from the stored points as if the ring were closed. The handle step creates Length - 1 handles, on the assumption that the final entry is a copy of the first. When the final entry is a real corner, that corner is silently treated as the duplicate.

Take a triangle passed as (0,0), (4,0), (4,3). Under the present lines three points are stored, so two handles are made and the corner at (4,3) cannot be grabbed. With the new lines the stored array becomes (0,0), (4,0), (4,3), (0,0), which gives three handles, one per corner. The same triangle passed already closed has four points and three handles today, and it keeps exactly that, in the very same array instance.

I want the closing to happen where the points are stored, before the bounding box is invalidated and before the center and handles are derived, so each of those steps sees the finished ring. The alternative is to make handle creation cope with both forms, but then any other code that relies on the repeated point would need the same distinction. Normalising once on entry keeps the single convention the class already has. I also prefer this to a separate method for open outlines, because the caller would still have to know which form it holds.

An already closed array has to be returned untouched, not copied, since the present comment promises it is kept as given and a caller may lean on that. An open array cannot grow in place, so it is copied, and later changes to the caller's own array no longer reach the polygon in that case; the comment should say so. I compare X and Y exactly. A tolerance would need an invented number and could swallow a genuine short edge; the price is that a closing point which is off by rounding counts as a separate corner. Null, empty and single-point arrays pass through the new step as they are, so whatever the later steps do with them does not change. Two different points do count as open and become three stored points with two handles.

A test should pass the open triangle and check for four points, the last equal to the first, and three handles. It should pass the closed triangle and check that Points returns the same array instance. It is also worth calling UpdateGeometry again with the array that Points returns after an open outline, to pin down that the ring does not grow a second closing point.

@@ -225,14 +225,15 @@
 		}
 
 		/// <summary>
-		/// The array is kept as given, not copied. Callers must pass a closed ring: last point
-		/// equal to the first, with at least two points, because handle creation uses Length - 1.
-		/// The bounding box is invalidated before the center and handles are derived, and listeners
-		/// are notified last.
+		/// Accepts a closed ring (last point equal to the first) or an open list of vertices. A
+		/// closed ring is kept as given, not copied. An open list is copied with the first point
+		/// repeated at the end. Callers must pass at least two points, because handle creation
+		/// uses Length - 1. The bounding box is invalidated before the center and handles are
+		/// derived, and listeners are notified last.
 		/// </summary>
 		public void UpdateGeometry(GeometryPoint[] points)
 		{
-			m_points = points;
+			m_points = CloseRing(points);
 
 			InvalidateBoundingBox();
 			m_centerPoint = CalculateCenterPoint();
@@ -431,6 +432,32 @@
 		}
 
 		/// <summary>
+		/// Returns the same array when its last point already equals the first, otherwise a copy
+		/// with the first point appended. The comparison is exact.
+		/// </summary>
+		private static GeometryPoint[] CloseRing(GeometryPoint[] points)
+		{
+			// With fewer than two points there is no ring to close.
+			if (points == null || points.Length < 2)
+			{
+				return points;
+			}
+
+			GeometryPoint firstPoint = points[0];
+			GeometryPoint lastPoint = points[points.Length - 1];
+			if (firstPoint.X == lastPoint.X && firstPoint.Y == lastPoint.Y)
+			{
+				return points;
+			}
+
+			GeometryPoint[] closedPoints = new GeometryPoint[points.Length + 1];
+			Array.Copy(points, 0, closedPoints, 0, points.Length);
+			closedPoints[closedPoints.Length - 1] = firstPoint;
+
+			return closedPoints;
+		}
+
+		/// <summary>
 		/// Needs non-null Points with at least one element. Creates Length - 1 handles, and handle
 		/// i refers to vertex i, which matches the index expected by MoveBy.
 		/// </summary>
